When a field list handed to the masker's configuration contains entries it cannot use, all we get back is one string naming the bad tokens. It does not say where they are. In a long list spread over several lines, or one where the same typo occurs twice, the user has to hunt for them by eye. For each of the three lists, callers should be able to learn every rejected entry's text, its position in the string they passed, and its line number, so a screen can point straight at it. The existing error texts must stay exactly as they are.

The need comes from what ParseList does with a token it refuses. It reads the list line by line through a StringReader, splits each line on the separators, and tries each piece as an HL7Path. A piece that fails, or that is a relative path, is appended to a StringBuilder that starts with "Invalid paths : " and joins later tokens with a comma. That string, or null if nothing failed, is the only thing that comes out.

Everything about location is lost on the way. ReadLine hands over a line without saying where it began, and Split with RemoveEmptyEntries hands over the pieces without saying how many separators stood between them. By the time a token turns out to be bad, the method holds its text and nothing else. A caller cannot reliably recover the place afterwards, because searching the list for the text may find a different occurrence.

This matters because the lists are typed by hand. The mask settings dialog passes the contents of three text boxes to Configure and shows the three error strings through error providers. With the position of each bad entry it could select the text in the box instead of only naming it. The dialog itself is a separate step; what I need here is for the masker to report the information.

I want one small immutable type for a rejected entry, with its text, its zero-based index in the string as passed, and its one-based line number. The index suits a text box selection and the line number suits a message a person reads. I nest it in HL7MessageMasker, since it has no meaning outside this class, and give it an internal constructor because only the masker has a reason to create one.

The masker keeps three error strings, one per list, so I follow that shape and expose three collections beside them. A single combined collection would need a marker for which list each entry came from, and the caller would have to filter it again before touching the right text box. Three properties match how the error texts are already consumed.

The alternative of putting positions into the error string is out. That text is shown to users as it stands, and anything that reads it would have to parse it to get numbers back. The string keeps its exact wording, its comma and its null when there is nothing to report. I do change how it is made: ParseList collects the entries first, and a helper builds the description from them. That way the text and the structured entries come from one source and cannot disagree.

To know where a line starts I keep a running offset. Each time ReadLine returns, the current line begins at the offset computed on the previous round, and the next one begins after this line's full length plus its line break. ReadLine accepts a lone carriage return, a lone line feed, or the pair, so the break is two characters only when a carriage return is directly followed by a line feed, and one otherwise. On the last line the computed offset can point past the end, which is harmless because the loop stops there.

The order inside the loop is important. The length has to be taken before the StripFrom calls, because they may shorten the line, and the offset and line number have to move before the blank-line check, because that check continues to the next round. StripFrom probably only cuts the tail from a marker onwards, so a column found in the stripped line is still the right column in the full one. That is worth confirming with a test that has a marker on one line and a bad entry on the next.

Within a line I keep Split and locate each piece with an ordinal IndexOf, starting just after the previous piece. Between the end of one piece and the start of the next there are only separators, and a piece never contains a separator, so the first hit is always the piece itself. Writing a character scanner would give the same positions but would replace tokenising that already works, and I would then have to show that it splits identically.

Take the list "PID.5,??", a carriage return and line feed, then "PID.7 ??", assuming HL7Path.TryParse refuses "??". Today the result is "Invalid paths : ??,??" and nothing tells the two apart. With the new code that string is the same, and there are also two entries: one at index 6 on line 1, and one at index 16 on line 2. The first line is 8 characters long and its break takes 2, so the second starts at 10, and the bad piece sits at column 6 of it.

The starting point of the search matters in a line such as "A?? ??", if both pieces are refused. Searching from the beginning would find the second piece at index 1, inside the first. Searching from 3, where the first piece ends, gives 4, which is correct. Today both end up in the text as "Invalid paths : A??,??", and that is what the helper still produces.

The null behaviour should not shift either. A null list makes the StringReader constructor throw ArgumentNullException, and I leave the reader in place as the first thing that touches the list, so that stays the exception a caller sees. The collections start out empty rather than null, so a caller can loop over them before Configure has run. Each call to Configure builds fresh collections, which means one that a caller has kept is not altered by a later call.

For the exposed type I choose ReadOnlyCollection, which needs one more using directive. It prevents callers from changing the masker's state and is available on every framework version this code could reasonably target. Configure keeps its signature, so the dialog and the global message masker compile and behave as before. ParseList is private, so giving it an out parameter affects only the three calls in Configure.

Tests should pin the two example lists with exact indexes and line numbers, and the same content with a lone line feed and a lone carriage return as the break. A leading blank line should still count as line 1. A list with no bad entries should give an empty collection and a null error text, and a bad entry in one list should leave the other two collections empty. A last useful check is that taking the substring at each reported index, with the length of the entry's text, gives that text back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
 
@@ -21,6 +22,12 @@
 		private string _fieldsToMaskErrors;
 		private string _fieldsToNotMaskErrors;
 		private string _freeTextFieldsToMaskErrors;
+
+		private static readonly ReadOnlyCollection<InvalidEntry> _noInvalidEntries = new List<InvalidEntry>().AsReadOnly();
+
+		private ReadOnlyCollection<InvalidEntry> _fieldsToMaskInvalidEntries = _noInvalidEntries;
+		private ReadOnlyCollection<InvalidEntry> _fieldsToNotMaskInvalidEntries = _noInvalidEntries;
+		private ReadOnlyCollection<InvalidEntry> _freeTextFieldsToMaskInvalidEntries = _noInvalidEntries;
 
 		private static readonly char[] _separators = { ' ', ',', ';', '#', '/', '\r', '\n' };
 
@@ -57,9 +64,9 @@
 			_maskCharacter = maskCharacter == '\0' ? DefaultMaskCharacter : maskCharacter;
 
 			// parse the lists
-			_fieldsToMaskErrors = ParseList(_fieldsToMask, fieldsToMask);
-			_fieldsToNotMaskErrors = ParseList(_fieldsToNotMask, fieldsToNotMask);
-			_freeTextFieldsToMaskErrors = ParseList(_freeTextFieldsToMask, freeTextFieldsToMask);
+			_fieldsToMaskErrors = ParseList(_fieldsToMask, fieldsToMask, out _fieldsToMaskInvalidEntries);
+			_fieldsToNotMaskErrors = ParseList(_fieldsToNotMask, fieldsToNotMask, out _fieldsToNotMaskInvalidEntries);
+			_freeTextFieldsToMaskErrors = ParseList(_freeTextFieldsToMask, freeTextFieldsToMask, out _freeTextFieldsToMaskInvalidEntries);
 
 			ValidateDuplicates("UNREADABLE_SEGMENT");
 
@@ -81,16 +88,27 @@
 		/// </summary>
 		/// <param name="dictionary">The dictionary to populate.</param>
 		/// <param name="list">The comma of space de-limited list.</param>
-		private string ParseList(Dictionary<string, HashSet<HL7Path>> dictionary, string list)
-		{
-			StringBuilder outputErrors = null;
+		/// <param name="invalidEntries">Receives the entries which could not be used, in list order.</param>
+		/// <returns>A description of the invalid entries, or null if there are none.</returns>
+		private string ParseList(Dictionary<string, HashSet<HL7Path>> dictionary, string list,
+		                         out ReadOnlyCollection<InvalidEntry> invalidEntries)
+		{
+			var entries = new List<InvalidEntry>();
 
 			using (var sr = new StringReader(list))
 			{
 				string line;
+				int lineNumber = 0;
+				int nextLineStart = 0;
 
 				while ((line = sr.ReadLine()) != null)
 				{
+					// work out the positions before the line is stripped, while its full length is known
+					int lineStart = nextLineStart;
+
+					lineNumber++;
+					nextLineStart = FindNextLineStart(list, lineStart + line.Length);
+
 					line = StripFrom("UNREADABLE_MARKER_1", line);
 					line = StripFrom("UNREADABLE_MARKER_2", line);
 
@@ -101,9 +119,16 @@
 
 					string[] splits = line.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
 
+					int searchFrom = 0;
+
 					for (int i = 0; i < splits.Length; i++)
 					{
 						string token = splits[i];
+
+						// only separators lie between two tokens, so the first hit is the token itself
+						int column = line.IndexOf(token, searchFrom, StringComparison.Ordinal);
+
+						searchFrom = column + token.Length;
 
 						HL7Path path;
 
@@ -122,27 +147,48 @@
 						else
 						{
 							// token is invalid
-							if (outputErrors == null)
-							{
-								outputErrors = new StringBuilder("Invalid paths : ");
-								outputErrors.Append(token);
-							}
-							else
-							{
-								outputErrors.Append(',');
-								outputErrors.Append(token);
-							}
+							entries.Add(new InvalidEntry(token, lineStart + column, lineNumber));
 						}
 					}
 				}
 			}
 
-			if (outputErrors != null)
-			{
-				return outputErrors.ToString();
-			}
-
-			return null;
+			invalidEntries = entries.AsReadOnly();
+
+			return DescribeInvalidEntries(invalidEntries);
+		}
+
+		private static int FindNextLineStart(string list, int lineEnd)
+		{
+			// a carriage return followed by a line feed is a single line break
+			if (lineEnd + 1 < list.Length && list[lineEnd] == '\r' && list[lineEnd + 1] == '\n')
+			{
+				return lineEnd + 2;
+			}
+
+			return lineEnd + 1;
+		}
+
+		private static string DescribeInvalidEntries(ReadOnlyCollection<InvalidEntry> invalidEntries)
+		{
+			if (invalidEntries.Count == 0)
+			{
+				return null;
+			}
+
+			var description = new StringBuilder("Invalid paths : ");
+
+			for (int i = 0; i < invalidEntries.Count; i++)
+			{
+				if (i > 0)
+				{
+					description.Append(',');
+				}
+
+				description.Append(invalidEntries[i].Text);
+			}
+
+			return description.ToString();
 		}
 
 		private string StripFrom(string marker, string line)
@@ -189,6 +235,21 @@
 		/// in the previous call to <see cref="Configure"/>.
 		/// </summary>
 		public string FreeTextFieldsToMaskErrors => _freeTextFieldsToMaskErrors;
+
+		/// <summary>
+		/// Gets the invalid entries of the fields to mask list, in list order. Empty if there are none.
+		/// </summary>
+		public ReadOnlyCollection<InvalidEntry> FieldsToMaskInvalidEntries => _fieldsToMaskInvalidEntries;
+
+		/// <summary>
+		/// Gets the invalid entries of the fields to not mask list, in list order. Empty if there are none.
+		/// </summary>
+		public ReadOnlyCollection<InvalidEntry> FieldsToNotMaskInvalidEntries => _fieldsToNotMaskInvalidEntries;
+
+		/// <summary>
+		/// Gets the invalid entries of the free text fields to mask list, in list order. Empty if there are none.
+		/// </summary>
+		public ReadOnlyCollection<InvalidEntry> FreeTextFieldsToMaskInvalidEntries => _freeTextFieldsToMaskInvalidEntries;
 
 		/// <summary>
 		/// Masks an HL7 message and returns the masked message as a new (cloned) message.
@@ -430,6 +491,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes an entry of a field list which is not a valid path.
+		/// </summary>
+		public sealed class InvalidEntry
+		{
+			internal InvalidEntry(string text, int index, int lineNumber)
+			{
+				Text = text;
+				Index = index;
+				LineNumber = lineNumber;
+			}
+
+			/// <summary>
+			/// Gets the text of the entry.
+			/// </summary>
+			public string Text { get; }
+
+			/// <summary>
+			/// Gets the zero-based position of the entry in the list.
+			/// </summary>
+			public int Index { get; }
+
+			/// <summary>
+			/// Gets the one-based number of the line which contains the entry.
+			/// </summary>
+			public int LineNumber { get; }
+		}
+
 		private enum MaskMode
 		{
 			MaskEverything,
